Remote clients can check a document out and check it back in, but they cannot give up a checkout. A client that checks a file out and then abandons its edits has to check in a new version or leave the file locked for everyone. The service should let a client discard a checkout without creating a version, using the same true/false results as the check-in and check-out calls.

The service exposes a check-out and a check-in call. Both get the context web, look up the file with web.GetFile and compare file.CheckOutStatus against SPFile.SPCheckOutStatus.None. The check-in call only proceeds when the file is held, and the check-out call only when it is free. That leaves a gap. Once a client has called CheckOutDocument, the only way back to an unlocked file is CheckInDocument, and that commits whatever is currently stored as a new version with a comment. A client that cancels its work, for example after a failed or abandoned upload, has no clean way out. The file stays checked out, and further CheckOutDocument calls from anyone return false because the status is no longer None.

SPFile already offers UndoCheckOut, which drops the checkout and keeps the last checked-in content. So the fix is a third web method next to the other two, modelled on them. I considered adding a flag to CheckInDocument that means "discard instead". But that changes the signature of an existing SOAP operation that clients already bind to, and it mixes two opposite intents in one call. A separate operation keeps the current contracts untouched and reads plainly on the client side. I also keep the layout of the existing methods. GetContextWeb and GetFile stay outside the try, and the try wraps only the call that changes state. A missing file or a file nobody holds gives false, and any exception from UndoCheckOut gives false. That exception is probably what happens when the caller lacks the right to release someone else's checkout.

The only other thing to touch is the header comment at the top. It lists the operations the service offers, so it should also name discarding a checkout. No other method changes. Existing callers see the same results as today, and the WSDL gains one operation.

Here is one example. Take a document that a client has checked out with CheckOutDocument. Today, calling CheckOutDocument again gives false, and the only release path is CheckInDocument(file, comment), which returns true and records a new version. With the new operation, that client can discard the checkout and get true. The status returns to None, no version is added, and a later CheckOutDocument on the same path can return true again. For a document that is not checked out, the new call returns false and never calls UndoCheckOut. For a path that does not exist, it also returns false.

A test should pin down these three cases: checked out gives true and leaves the file free, not checked out gives false, and missing gives false. It should also check that the version history has no new entry after a discard, since that is the whole reason to prefer this over a check-in.

@@ -1,7 +1,8 @@
 /*
  * An ASMX web service that lets remote clients work with SharePoint documents: check in, check
- * out, upload, test whether a file exists, create folders, query the caller's permissions, and add
- * a quick link to a portal user profile. Every method except AddQuickLink gets the site from the
+ * out, discard a checkout, upload, test whether a file exists, create folders, query the caller's
+ * permissions, and add a quick link to a portal user profile. Every method except AddQuickLink
+ * gets the site from the
  * current request through SPControl.GetContextWeb and then acts on that web's files, folders or
  * lists. Calls share no state beyond the designer components container. Most failures are caught
  * and returned as false, or as -1 from GetUserPermission.
@@ -148,6 +149,38 @@
 		}
 
 		[WebMethod]
+		public bool UndoCheckOutDocument(string outFile)
+		{
+			SPWeb web = SPControl.GetContextWeb(Context);
+			SPFile file = web.GetFile(outFile);
+			if (file.Exists)
+			{
+				// Only a checked-out file can have its checkout discarded; a file that no one
+				// holds yields false without calling UndoCheckOut. No new version is created.
+				if (file.CheckOutStatus == SPFile.SPCheckOutStatus.None)
+				{
+					return false;
+				}
+				else
+				{
+					try
+					{
+						file.UndoCheckOut();
+						return true;
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+				}
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		[WebMethod]
 		public bool GetPermissonOfList(string sListName)
 		{
 			bool bResult = false;
